The print preview of the Boletinados and RFC tabs always prints the master grid the same way, and the user has no say in whether each record's invoice rows are included. The preview should ask whether to include those invoices, and cancelling should abort. Other exports must not be affected.

The button handler first checks which tab is selected. It rejects an empty grid and then hides a set of columns on the master view (gridViewBoletinados or RFCSgridView) and on its invoice detail view (gridViewFacturas or FacturasgridView). After that it calls ShowPrintPreview on the master view and restores visibility and order. The code takes care to hide the invoice columns, and best-fits them when CurrentArticle is 0, so the detail rows probably end up in the printout. Whether they do, and whether they print expanded, depends only on the master view's OptionsPrint, which nothing here touches. A user who wants just the list of RFCs, or the full list with its invoices, cannot pick either.

I want to ask right after the empty-grid check, once per tab, with a Yes/No/Cancel question. Yes sets OptionsPrint.PrintDetails and ExpandAllDetails to true, No sets both to false, and Cancel returns before any column is hidden. I could put the question once at the top of the method. But then it would appear even when the grid is empty, and choosing the view there would need a ternary over two grid fields whose exact types I would rather not assume. So I repeat the few lines in each tab's block, which matches how the file already duplicates the tab logic.

Those print options probably also shape data-aware exports elsewhere in the form. So I save both values before changing them and put them back at the end of each tab's block, after the if/else on CurrentArticle, so it covers both branches. If ShowPrintPreview throws, the restore is skipped. That matches how the hidden columns already behave on that path, and the catch rethrows anyway.

For example, with rows in the Boletinados grid and the user answering No, the preview shows only the master rows, and afterwards PrintDetails and ExpandAllDetails return to whatever they held before. Answering Yes prints every record with its invoices expanded. Answering Cancel returns before any column is hidden, so the grid stays untouched. A test should pin down those three answers on both tabs and check that the options hold their original values after the preview closes.

@@ -9,6 +9,12 @@
                 if (xtraTabControl1.SelectedTabPage == xtraTabPage1)
                 {
                     if (gridViewBoletinados.RowCount == 0) { System.Windows.Forms.MessageBox.Show("El GridControl esta Vacio.", "Visualizar", System.Windows.Forms.MessageBoxButtons.OK); return; }
+                    System.Windows.Forms.DialogResult incluirFacturas = System.Windows.Forms.MessageBox.Show("¿Desea incluir las facturas de cada registro en la vista previa?", "Visualizar", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                    if (incluirFacturas == System.Windows.Forms.DialogResult.Cancel) return;
+                    bool imprimirDetallesPrevio = gridViewBoletinados.OptionsPrint.PrintDetails;
+                    bool expandirDetallesPrevio = gridViewBoletinados.OptionsPrint.ExpandAllDetails;
+                    gridViewBoletinados.OptionsPrint.PrintDetails = incluirFacturas == System.Windows.Forms.DialogResult.Yes;
+                    gridViewBoletinados.OptionsPrint.ExpandAllDetails = incluirFacturas == System.Windows.Forms.DialogResult.Yes;
                     if (CurrentArticle == 0)
                     {
                         gridViewBoletinados.Columns["Marcar"].Visible = false;
@@ -146,6 +152,8 @@
                         gridViewFacturas.Columns["Marcar"].VisibleIndex = 0;
                         gridViewFacturas.Columns["NUM_DOC"].VisibleIndex = 1;
                     }
+                    gridViewBoletinados.OptionsPrint.PrintDetails = imprimirDetallesPrevio;
+                    gridViewBoletinados.OptionsPrint.ExpandAllDetails = expandirDetallesPrevio;
                 }
 
                 #region RFC
@@ -153,6 +161,12 @@
                 else
                 {
                     if (RFCSgridView.RowCount == 0) { System.Windows.Forms.MessageBox.Show("El GridControl esta Vacio.", "Visualizar", System.Windows.Forms.MessageBoxButtons.OK); return; }
+                    System.Windows.Forms.DialogResult incluirFacturas = System.Windows.Forms.MessageBox.Show("¿Desea incluir las facturas de cada registro en la vista previa?", "Visualizar", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                    if (incluirFacturas == System.Windows.Forms.DialogResult.Cancel) return;
+                    bool imprimirDetallesPrevio = RFCSgridView.OptionsPrint.PrintDetails;
+                    bool expandirDetallesPrevio = RFCSgridView.OptionsPrint.ExpandAllDetails;
+                    RFCSgridView.OptionsPrint.PrintDetails = incluirFacturas == System.Windows.Forms.DialogResult.Yes;
+                    RFCSgridView.OptionsPrint.ExpandAllDetails = incluirFacturas == System.Windows.Forms.DialogResult.Yes;
                     if (CurrentArticle == 0)
                     {
                         RFCSgridView.Columns["Marcar"].Visible = false;
@@ -285,6 +299,8 @@
                         FacturasgridView.Columns["Marcar"].VisibleIndex = 0;
                         FacturasgridView.Columns["NUM_DOC"].VisibleIndex = 1;
                     }
+                    RFCSgridView.OptionsPrint.PrintDetails = imprimirDetallesPrevio;
+                    RFCSgridView.OptionsPrint.ExpandAllDetails = expandirDetallesPrevio;
                 }
 
                 #endregion RFC
